CommEvtChannel knows which channel states and policy owners are allowed, and which patterns the description, name and status must follow, but it never uses those rules. A mistyped channel state or an overlong name is accepted silently, and the caller has no way to ask the object whether its values are acceptable before sending them. Let callers get a list of the offending attributes with a readable reason for each, optionally limited to the values they have changed. Setting, loading and writing must go on accepting whatever they accept today, and the published property metadata must keep the same content.

The channelState setter stores whatever it is given. It ORs FLD_MASK0_CHANNELSTATE into dirtyMask0 and assigns the field, and its own comment admits that nothing there checks the value against the allowed values in ChannelStateMeta. The setters for the description, name and policy owner are probably just as permissive. So the class holds a rule and a value side by side and never compares them.

The rules exist only as arguments in the static constructor. The three channel states sit in an inline array, the three policy owners in another, and the patterns for descr, name and status are string literals handed straight to UcsPropertyMeta. Once that constructor has run, nothing in this class still holds them under a name of its own. That is the real cause of the gap: there is nothing here to check against without copying the rules or reading them back out of the metadata.

I could read them back from ChannelStateMeta and its neighbours, but whether UcsPropertyMeta exposes its allowed values and pattern, and under which names, still has to be checked. I prefer not to depend on that. Giving the arrays and patterns private names in this class, and passing those names to the metadata, leaves one definition feeding both uses. A second copy of the patterns inside a checking method would be shorter, but it would drift the first time somebody widens a limit in only one place.

The other obvious route is to throw from the setters. I reject it because it changes what callers can do today: a script that assigns a value this list does not know, perhaps one that a newer server accepts, would suddenly fail. The same objection applies to refusing to write. A separate question that the caller asks when it wants an answer leaves every existing path alone, so FindInvalidProperties only reports and never blocks, and the setter body stays as it is.

It returns a list of key and value pairs, the key being the XML attribute name and the value a sentence about what is wrong. A bare boolean would make the caller hunt for the culprit, and an exception would stop at the first problem. With a list, an object that has both a bad state and a bad name yields two entries at once. The order is fixed: channelState, descr, name, policyOwner, status. An empty list means every checked value is acceptable.

I also want the check to follow the dirty mask on request. The class header says that LoadFromXml assigns fields directly, while WriteXml with DirtyOnly picks attributes by their bits. A caller that loads an object and changes one description cares about that description, not about a state that came from elsewhere. So the method takes the same WriteXmlOption type, defaulting to All, and with DirtyOnly it tests the same per-property bits before checking each value. After MarkDirty every bit is set, so both options then look at all five properties.

Take ChannelState set to "ssl". Under the present lines the field becomes "ssl", the bit 0x10 is set, and nothing else happens. Under the new lines the assignment behaves identically, and FindInvalidProperties then returns one entry with the key channelState and the text "ssl" is not one of: fullssl, noencssl, plain, with the offending value in double quotes. Setting "plain" gives an empty list. "Plain" with a capital is reported, because Array.IndexOf on strings compares exactly and the allowed constants are lower case.

The name shows the pattern side. Its rule is sixteen characters at most, from letters, digits, hyphen, dot, colon and underscore. Seventeen letters are simply not questioned today. With the check, the entry for name quotes the value, gives its length as 17 characters and shows the pattern, so the reader sees the {0,16} limit next to the count. Sixteen letters pass. I include the length because a value that is one character over is hard to spot by eye.

The patterns cannot be applied as they stand. Each allows zero repetitions, so an unanchored Regex.IsMatch finds an empty match in any string and always returns true. I wrap the pattern in a non-capturing group between \A and \z. I choose \z over the dollar sign because the latter also matches before a final newline, which would let a name ending in a line break through. The group matters as a safeguard: a future pattern with a top-level alternation would otherwise be anchored on only one side.

Null and empty need separate answers. Null means the property has no value, and reporting it would make a freshly constructed object look broken in several places, so both helpers skip it. An empty string is a real value. It satisfies all three patterns, since every part of them may occur zero times, but it is not in either list of allowed values, so an empty channelState or policyOwner is reported. I accept that a caller who deliberately sets null gets no entry for it.

The scope is the writable properties that have a rule. Status belongs here because its metadata is ReadWrite and carries a pattern, even though its dirty bit comes from the base class. Sacl has a pattern too, but its metadata is ReadOnly, so a caller could do nothing about a complaint, and its literal stays where it is. Dn and PolicyLevel are ReadOnly and have neither a pattern nor allowed values. Children are left out as well: they may be of other types with their own rules, and the method's comment says so.

Initialisation order deserves a thought, because the static constructor now reads static arrays. C# runs static field initialisers before the body of the static constructor, so CHANNEL_STATE_VALUES and POLICY_OWNER_VALUES are filled by the time the metadata is built, and the patterns are compile-time constants. The metadata receives the same strings in the same order as now. Sharing the array instance is only a concern if something modifies the array it was given, which probably nobody does.

For the rest of the program the addition is invisible until somebody calls it. ClassFactory creates the object through the parameterless constructor, and the cmdlet that fetches event channels uses the class only as a type argument, so neither has to change. Inside the class, the header comment and the comment in the channelState setter should point to the new check, since a reader who learns there that nothing is validated will want to know where validation does live.

Tests should pin the boundaries: sixteen and seventeen characters for name, 256 and 257 for descr, and a description containing an apostrophe, which the pattern does not allow. They should cover a name with a trailing newline, an empty and a null channelState, and "created,modified" as an accepted status. Another case should load an object with an unknown state, change only its description, and expect the state under All but not under DirtyOnly. Finally, a test should confirm that calling the method leaves IsDirty as it was.

@@ -5,12 +5,15 @@
  * per-property bit into dirtyMask0, and WriteXml with DirtyOnly uses those bits to choose which
  * attributes to emit. LoadFromXml assigns fields directly and builds nested children through
  * ClassFactory. The static constructor builds the property metadata, with allowed values and
- * patterns, and the class metadata that lists them.
+ * patterns, and the class metadata that lists them. FindInvalidProperties checks the writable
+ * values against those same rules; the setters and WriteXml do not apply them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
 
 
@@ -40,6 +43,16 @@
 		/// </summary>
 		private const uint FLD_MASK0 = FLD_MASK0_DN|FLD_MASK0_RN|FLD_MASK0_STATUS|FLD_MASK0_XTRAPROPERTY|FLD_MASK0_CHANNELSTATE|FLD_MASK0_CHILDACTION|FLD_MASK0_DESCR|FLD_MASK0_NAME|FLD_MASK0_POLICYOWNER;
 
+		/// <summary>
+		/// Allowed values and patterns of the writable properties. The static constructor hands them
+		/// to the metadata and FindInvalidProperties checks against them, so the two always agree.
+		/// </summary>
+		private static readonly string[] CHANNEL_STATE_VALUES = new[] { CHANNEL_STATE_FULLSSL, CHANNEL_STATE_NOENCSSL, CHANNEL_STATE_PLAIN };
+		private static readonly string[] POLICY_OWNER_VALUES = new[] { POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY };
+		private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
+		private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+		private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
+
 		public static readonly UcsPropertyMeta ChannelStateMeta;
 		public static readonly UcsPropertyMeta DescrMeta;
 		public static readonly UcsPropertyMeta DnMeta;
@@ -84,7 +97,7 @@
 			set
 			{
 				// The value is stored as given; nothing here checks it against the allowed values
-				// listed in ChannelStateMeta.
+				// listed in ChannelStateMeta. FindInvalidProperties reports a value outside them.
 				dirtyMask0 |= FLD_MASK0_CHANNELSTATE;
 				this.channelState = value;
 			}
@@ -181,6 +194,55 @@
 		/// still stay out of DirtyOnly output because they have no bit.
 		/// </summary>
 		public override void MarkDirty() { dirtyMask0 = FLD_MASK0; }
+
+		/// <summary>
+		/// Lists the writable properties whose current value is outside the allowed values or the
+		/// pattern given in their metadata. Each key is the XML attribute name and each value says
+		/// what is wrong; the list is empty when every checked value is acceptable.
+		/// With DirtyOnly, only properties whose dirty bit is set are checked, so values that were
+		/// merely loaded are left out. Children are not checked, and nothing in this object is
+		/// changed.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> FindInvalidProperties(WriteXmlOption option = WriteXmlOption.All)
+		{
+			var problems = new List<KeyValuePair<string, string>>();
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHANNELSTATE) != 0)
+				CheckAllowedValues(problems, "channelState", this.channelState, CHANNEL_STATE_VALUES);
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
+				CheckPattern(problems, "descr", this.descr, DESCR_PATTERN);
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0)
+				CheckPattern(problems, "name", this.name, NAME_PATTERN);
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
+				CheckAllowedValues(problems, "policyOwner", this.policyOwner, POLICY_OWNER_VALUES);
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STATUS) != 0)
+				CheckPattern(problems, "status", this.status, STATUS_PATTERN);
+			return problems;
+		}
+
+		/// <summary>
+		/// Null means the property has no value, so it is not reported. An empty string is a value
+		/// and is reported unless the list contains it. The comparison is case-sensitive.
+		/// </summary>
+		private static void CheckAllowedValues(IList<KeyValuePair<string, string>> problems, string xmlName, string value, string[] allowed)
+		{
+			if (value == null || Array.IndexOf(allowed, value) >= 0) return;
+			string reason = string.Format("\"{0}\" is not one of: {1}", value, string.Join(", ", allowed));
+			problems.Add(new KeyValuePair<string, string>(xmlName, reason));
+		}
+
+		/// <summary>
+		/// Null is not reported, as in CheckAllowedValues. The reason includes the length, because
+		/// a value that is only too long is hard to spot otherwise.
+		/// </summary>
+		private static void CheckPattern(IList<KeyValuePair<string, string>> problems, string xmlName, string value, string pattern)
+		{
+			if (value == null) return;
+			// The patterns carry no anchors and can match an empty string, so without \A and \z
+			// every value would pass. \z, unlike $, also rejects a trailing newline.
+			if (Regex.IsMatch(value, @"\A(?:" + pattern + @")\z")) return;
+			string reason = string.Format("\"{0}\" ({1} characters) does not match: {2}", value, value.Length, pattern);
+			problems.Add(new KeyValuePair<string, string>(xmlName, reason));
+		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException if mo is not a UcsBase.
@@ -318,20 +380,20 @@
 		static CommEvtChannel()
 		{
 			// channelState accepts only the three listed values; no pattern is given.
-			ChannelStateMeta = new UcsPropertyMeta("ChannelState", "channelState", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new[] { CHANNEL_STATE_FULLSSL, CHANNEL_STATE_NOENCSSL, CHANNEL_STATE_PLAIN }, new[] { "0-4294967295" });
+			ChannelStateMeta = new UcsPropertyMeta("ChannelState", "channelState", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, CHANNEL_STATE_VALUES, new[] { "0-4294967295" });
 			// descr allows up to 256 characters from letters, digits, space and the listed
 			// punctuation; name below allows up to 16 characters from letters, digits, '-', '.',
 			// ':' and '_'.
-			DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[0], new[] { "0-4294967295" });
+			DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[0], new[] { "0-4294967295" });
 			DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0u, 0x100u, null, new string[0], new[] { "0-4294967295" });
-			NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Create, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[0], new[] { "0-4294967295" });
+			NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Create, null, null, NAME_PATTERN, new string[0], new[] { "0-4294967295" });
 			PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new[] { "0-4294967295" });
-			PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new[] { POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY }, new[] { "0-4294967295" });
+			PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, POLICY_OWNER_VALUES, new[] { "0-4294967295" });
 			RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0u, 0x100u, null, new string[0], new[] { "0-4294967295" });
 			// sacl matches up to five comma-separated tokens from none, del, mod, addchild and
 			// cascade, for example "del,mod".
 			SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new[] { "0-4294967295" });
-			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new[] { "0-4294967295" });
+			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[0], new[] { "0-4294967295" });
 
 			// Binds the class to the element name commEvtChannel and the rn svc-evt-channel, and
 			// lists the nine property metas; its privileges match AccessPrivilege below.
